The check box and switch picture boxes each carry their own copy of the steps that work out their on/off state from the Tag, and only one copy explains the required format. Have that rule stated once, with what the form displays unchanged.

Both VisibleChanged handlers open with the same two statements: they cast the sender into currentPB, then parse its Tag into switchStatus. The first handler also explains that the Tag must hold "True" or "False" and that the two fields are shared and overwritten. The second handler depends on exactly the same facts but says nothing about them. Anyone changing how the state is stored has to find both copies, and the explanation sits beside only one of them.

I move the two statements and their explanation into one private method, ReadStatusFromTag, and let each handler call it first. The Image assignment stays in the handlers, because each one picks from its own pair of resources. I could pass both images to the shared method instead, but then both Resources properties would be read on every call, whereas the conditional reads only the one it needs. The method keeps writing to currentPB and switchStatus rather than returning a value, since the handlers go on to use both fields and other code in the form probably does too.

The order of work matters. A check box whose Tag is "true" gets CheckBoxChecked_Blue today, and still does, because bool.Parse ignores case. A switch whose Tag is "False" still gets SwitchButtonClose, and a matching label still reads "关". With a Tag of "yes", bool.Parse throws a FormatException after currentPB is set but before the image changes. That holds before and after, because the cast still comes first and the parse second, both ahead of the Image line.

The handler names and signatures have to stay, as the designer code probably wires events to them by name. Program starts the form with new StartPage(), and nothing about that construction is affected. A test should pin down both Tag values for each kind of picture box, plus the exception for a Tag that is not a boolean.

@@ -14,16 +14,12 @@
     {
         private void pbPictureBoxCheckBox_VisibleChanged(object sender, EventArgs e) // 勾选框
         {
-            // Tag must hold "True" or "False" (any case) for bool.Parse; currentPB and
-            // switchStatus are shared fields overwritten on every call.
-            currentPB = (PictureBox)sender;
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
+            ReadStatusFromTag(sender);
             currentPB.Image = switchStatus ? Resources.CheckBoxChecked_Blue : Resources.CheckBoxUnChecked;
         }        
         private void pbMiddleContentSwitch_VisibleChanged(object sender, EventArgs e) // 中间内容区开关，修改地址栏前缀名
         {
-            currentPB = (PictureBox)sender;
-            switchStatus = bool.Parse(currentPB.Tag.ToString());
+            ReadStatusFromTag(sender);
             currentPB.Image = switchStatus ? Resources.SwitchButtonOpen : Resources.SwitchButtonClose;
             // The paired label is found by name, e.g. pbProxy becomes lblProxy; every "pb" in the
             // name is replaced, and nested children of pMiddleContent are searched.
@@ -32,6 +28,14 @@
             // If no label matches, only the image changes.
             if (controlBoxArr.Length != 0)
                 ((Label)controlBoxArr[0]).Text = switchStatus ? "开" : "关";
+        }
+        private void ReadStatusFromTag(object sender) // 从 Tag 读取开关状态
+        {
+            // Makes the sender the current picture box and reads its on/off state. Tag must hold
+            // "True" or "False" (any case) for bool.Parse; currentPB and switchStatus are shared
+            // fields overwritten on every call.
+            currentPB = (PictureBox)sender;
+            switchStatus = bool.Parse(currentPB.Tag.ToString());
         }
         private void llChangeDataFormat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
